Cell colors come back at the wrong positions whenever the exported range contains merged cells or spanned rows. The XML Spreadsheet format leaves out the Index of a cell that follows a merged range or sits beside cells merged down from above, and of a row that follows a row with Span. The reader only ever counts one column per cell element and one row per row element. As a result, colored cells to the right of or below a merge, or below a spanned row, are reported at shifted coordinates, and the diff marks the wrong cells.

GetCellColors walks every ss:Table in the exported XML and keeps two running counters, rowIndex and colIndex, both starting at 1. A row's Index attribute, when it parses and is not zero, resets rowIndex. A cell's Index attribute, when it parses, resets colIndex. After each cell the column counter goes up by exactly one, and after each row the row counter goes up by exactly one. The coordinates handed to ResultCell come straight from those counters. The resulting array feeds ResultColor, so a wrong coordinate becomes a wrong cell in the diff result.

Exactly-one stepping only matches the format when no element stands for more than one position. XML Spreadsheet has three attributes that break this. ss:MergeAcross on a Cell means that cell covers that many further columns. A following cell without an Index sits after the whole merged range, not in the next column. ss:MergeDown means the cell's columns stay taken in that many rows below. Those covered cells get no element of their own. ss:Span on a Row stands for that many further identical rows, so a following bare row comes after all of them. The present loop ignores all three attributes. It also takes a cell Index of zero or below literally, even though the row Index check already treats zero as "not set".

Here is a concrete case. Suppose a row holds a cell with MergeAcross="2" and StyleID s1, then a bare cell with StyleID s2 whose Interior Color is "#FFFF00". Today the yellow cell is reported at column 2. With the fix it lands at column 4: the merged cell occupies columns 1 to 3, and colIndex moves by MergeAcross plus one. Now take rows. Suppose a row with Index="3" and Span="1" is followed by a bare row containing a yellow cell. Today that cell gets row 4, because rowIndex is simply incremented. With the fix it gets row 5, because the row counter moves by Span plus one.

MergeDown is the awkward one, since the evidence sits in an earlier row. Take row 1 with a MergeDown="1" cell in column 1 and a bare cell in column 2. Then take row 2 with a single bare yellow cell. That yellow cell actually sits in column 2, because column 1 of row 2 belongs to the merge. Excel probably writes an explicit Index in that situation, but the format does not require it. The reader should not depend on the exporter's habits, so it has to remember which columns are taken and until which row.

For that memory I keep a per-table dictionary from column number to the last row it stays covered in. When a cell carries MergeDown, every column it spans, from colIndex through colIndex plus MergeAcross, is recorded with rowIndex plus MergeDown. When a later cell has no Index, colIndex steps forward while the current column is recorded with a last row of at least rowIndex. The dictionary never needs pruning, because a stale entry simply fails the "last row ≥ current row" test. Creating it inside the table loop keeps tables independent, just as rowIndex already is.

An explicit Index stays authoritative. If a cell names its column, I take it as it stands and do not push it past covered columns. An explicit Index is the exporter telling us exactly where the cell is, and second-guessing it could only introduce errors. The skipping applies only to bare cells, whose position is inferred.

I considered another approach: also reporting a ResultCell for every position a merged range covers, since the merge paints all of them in the sheet. That changes how many cells the caller gets back, which is a behaviour change this task does not ask for. So one ResultCell per colored cell element stays. The Add call is untouched, and only the coordinates it receives change. Likewise, a spanned row that carries colored cells is still reported once, at its first row. Span is normally used for empty rows, and expanding it would again change the count.

Reading these attributes is repetitive. Index on rows, Index on cells, MergeAcross, MergeDown and Span all need "parse an integer in the ss namespace, treat missing or nonsensical values as not set". I add one small private helper that returns the value when it parses and is greater than zero, and 0 otherwise. With it, the row check keeps its meaning for zero and unparsable values, the cell check gains the same zero handling, and the merge and span arithmetic can add the result without guarding, because 0 is the neutral value there. A second tiny helper answers whether a column is covered in a given row, which keeps the while loop readable. Both helpers go next to getXPathDocument in the same lower-camel private style.

One consequence reaches callers, in theory. A negative row or cell Index, or a cell Index of zero, used to overwrite the counter with that value, producing nonsense coordinates such as column 0. Now such values are ignored and the counter continues. The format defines Index as a 1-based position, so a valid export never contains these values. The change only affects malformed input, and it makes cell Index behave the way the existing row comment already describes.

Several comments have to follow the code. The row comment that promises "Index 5 followed by a bare row gives 5 then 6" must mention Span, and I give the 5-then-8 example for Index 5 with Span 2. The cell Index comment gains the zero rule and the note that an explicit Index is taken as it stands. The file header says the public method "follows each table's rows and cells". I extend it to say the placement honours Index, MergeAcross, MergeDown and row Span. The comment that uncolored cells "still advance the column" remains true. They now advance by the width of their merge, and that is exactly what the new comment beside the increment explains.

The order of operations inside the cell loop matters. The column is settled first, either from Index or by stepping over covered columns. Then the style lookup and the color check run against that column. Only afterwards are the cell's own MergeDown columns recorded and colIndex advanced by MergeAcross plus one. Recording before the color check would not change the outcome either. But putting the bookkeeping next to the advance makes it obvious that it applies to colored and uncolored cells alike. An uncolored merged cell still shifts everything after it.

A test should build small XML exports by hand, since the coordinate logic only depends on the XML. Because getXPathDocument needs a live Range, that probably means exercising the walking logic through a range whose export contains the desired shape, or testing with a real workbook. The cases to cover are these. A MergeAcross cell followed by a bare colored cell should report the shifted column. A Span row followed by a bare row should report the shifted row. A MergeDown cell followed in the next row by a bare colored cell should report the column after the covered one. An explicit Index inside a covered column should be taken unchanged. A cell Index of 0 should be ignored. Exports without any merges or spans should produce exactly the same coordinates as today, because every new attribute then reads as 0 and the arithmetic reduces to the old single steps.

@@ -2,8 +2,9 @@
  * Reads the fill colors of a worksheet range by exporting it as Excel XML Spreadsheet markup and
  * walking that XML. The private helper fetches the XML, briefly writing a value into the range's
  * first item when the extension reports blank top rows and clearing it afterwards. The public
- * method then follows each table's rows and cells, resolves each cell's style to its interior
- * color, and returns one ResultCell per colored cell.
+ * method then follows each table's rows and cells, placing them by Index, MergeAcross, MergeDown
+ * and row Span the way the format does, resolves each cell's style to its interior color, and
+ * returns one ResultCell per colored cell.
  */
 using System;
 using System.Collections.Generic;
@@ -48,13 +49,18 @@
             foreach (var table in (navigator.Evaluate(exp) as XPathNodeIterator).OfType<XPathNavigator>())
             {
                 // Rows without an Index attribute follow the previous row, so a row with Index 5
-                // followed by a bare row gives 5 then 6.
+                // followed by a bare row gives 5 then 6. A row with Span stands for that many
+                // further rows as well, so Index 5 with Span 2 followed by a bare row gives 5 then 8.
                 int rowIndex = 1;
+                // Columns taken by a MergeDown cell of an earlier row, with the last row each one
+                // stays taken in. Bare cells in the rows below step over them.
+                var coveredColumns = new Dictionary<int, int>();
                 foreach (var row in table.Select(@"ss:Row", namespaces).OfType<XPathNavigator>())
                 {
-                    int rowIndexTemp;
-                    // An Index of zero or an unparsable one leaves the running counter in place.
-                    if (int.TryParse(row.GetAttribute("Index", nsSs), out rowIndexTemp) && rowIndexTemp != 0)
+                    // An Index of zero, a negative one or an unparsable one leaves the running
+                    // counter in place.
+                    int rowIndexTemp = getPositiveIntAttribute(row, "Index");
+                    if (rowIndexTemp != 0)
                     {
                         rowIndex = rowIndexTemp;
                     }
@@ -62,12 +68,22 @@
                     int colIndex = 1;
                     foreach (var cell in row.Select(@"ss:Cell", namespaces).OfType<XPathNavigator>())
                     {
-                        int colIndexTemp;
                         // Cell Index works like row Index: it jumps the column, and later bare
-                        // cells count on from it.
-                        if (int.TryParse(cell.GetAttribute("Index", nsSs), out colIndexTemp))
+                        // cells count on from it. An Index of zero or below is ignored, and an
+                        // explicit Index is taken as it stands.
+                        int colIndexTemp = getPositiveIntAttribute(cell, "Index");
+                        if (colIndexTemp != 0)
                         {
                             colIndex = colIndexTemp;
+                        }
+                        else
+                        {
+                            // A bare cell never lands on a column still taken by a MergeDown
+                            // cell from a row above.
+                            while (isCoveredByMergeDown(coveredColumns, colIndex, rowIndex))
+                            {
+                                colIndex++;
+                            }
                         }
 
                         var styleId = cell.GetAttribute("StyleID", nsSs);
@@ -84,14 +100,51 @@
                             cellColorList.Add(new ResultCell(rowIndex, colIndex, resultSheet, ColorTranslator.FromHtml(color)));
                         }
 
-                        colIndex++;
+                        int mergeAcross = getPositiveIntAttribute(cell, "MergeAcross");
+                        int mergeDown = getPositiveIntAttribute(cell, "MergeDown");
+                        // A merged range reaching down keeps all of its columns taken in the rows
+                        // below it.
+                        if (mergeDown > 0)
+                        {
+                            for (int coveredCol = colIndex; coveredCol <= colIndex + mergeAcross; coveredCol++)
+                            {
+                                coveredColumns[coveredCol] = rowIndex + mergeDown;
+                            }
+                        }
+
+                        // A merged cell fills MergeAcross further columns, so the next bare cell
+                        // starts after the last of them.
+                        colIndex += mergeAcross + 1;
                     }
-                    rowIndex++;
+                    rowIndex += getPositiveIntAttribute(row, "Span") + 1;
                 }
             }
 
             return cellColorList.ToArray();
         }
+        /// <summary>
+        /// Reads an integer attribute in the ss namespace. A missing, unparsable, zero or negative
+        /// value gives 0, which callers treat as not set.
+        /// </summary>
+        private static int getPositiveIntAttribute(XPathNavigator node, string name)
+        {
+            int value;
+            if (int.TryParse(node.GetAttribute(name, nsSs), out value) && value > 0)
+            {
+                return value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether column col of row is still taken by a MergeDown cell from an earlier row.
+        /// </summary>
+        private static bool isCoveredByMergeDown(Dictionary<int, int> coveredColumns, int col, int row)
+        {
+            int lastRow;
+            return coveredColumns.TryGetValue(col, out lastRow) && lastRow >= row;
+        }
+
         private static XPathDocument getXPathDocument(Excel.Range target)
         {
             var appRef = target.Application;
